If the interstitial fails to load, for example because the device is briefly offline, nothing ever asks for it again. A new request only starts after an ad has been closed, and an ad that never loaded is never shown or closed, so ads stay off for the rest of the session. Failed loads should be retried a limited number of times, with a growing pause between tries.

Today a new ad is requested in two cases only: once in Start, and again from HandleOnAdClosed after an ad has been shown and dismissed. HandleOnAdFailedToLoad only prints the message. Elsewhere in the program, the ad is shown only when AdMob.interstitial.IsLoaded() is true, and showInterstitialAd checks the same thing. So once a load fails, the ad is never shown, HandleOnAdClosed never runs, and RequestInterstitial is never called again. One network hiccup at startup turns ads off until the app restarts.

The fix belongs in the failure handler. I do not want to call RequestInterstitial from there. That method builds a new InterstitialAd and attaches all five handlers again, and it swaps the static interstitial that other code reads. Instead I will call LoadAd with a fresh AdRequest on the object that already exists. Its handlers are still attached, and the static reference stays the same instance, so code holding interstitial sees the retry go through. I schedule the retry with MonoBehaviour.Invoke rather than a coroutine. It is the smallest tool for one delayed call, and the handlers already touch Unity objects, so they are probably called on the main thread.

Retrying forever would hammer the ad network while the device is offline. So I add a public MaxLoadRetries, default 3, and a public RetryDelaySeconds, default 10, both adjustable in the inspector. A private counter loadRetries counts tries. Each failure below the cap increments it and waits RetryDelaySeconds times the new count. HandleOnAdLoaded sets it back to 0, so a later failure, for example of the request made after a close, gets the full budget again. The delayed method first checks that interstitial is not null and not already loaded, so an old retry that fires after a successful load does nothing. If HandleOnAdClosed has meanwhile replaced the object, the retry only reloads the new one if it is still empty, which does no harm.

Example: with the defaults, the first failure schedules a retry after 10 s, the second after 20 s and the third after 30 s. A fourth failure only logs, as all failures do today. Today the first failure already ends it: IsLoaded stays false and the transition code never shows an ad. If the second retry succeeds, the counter goes back to 0 and the ad can be shown at the next qualifying transition.

A test should fire a load failure and check that interstitial is still the same instance afterwards. It should also check that MaxLoadRetries + 1 failures schedule exactly MaxLoadRetries retries, and that a load success resets the count. Nothing else changes: the handler names, the public static field and showInterstitialAd keep their signatures, and the failure message is still printed.

@@ -7,6 +7,9 @@
 {
     public static InterstitialAd interstitial;
     public bool SoundWasPlayng;
+    public int MaxLoadRetries = 3;
+    public float RetryDelaySeconds = 10f;
+    private int loadRetries;
     void Start()
     {
        
@@ -60,12 +63,28 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        loadRetries = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        if (loadRetries < MaxLoadRetries)
+        {
+            loadRetries++;
+            // Wait a bit longer after each failed attempt.
+            Invoke("RetryLoadInterstitial", RetryDelaySeconds * loadRetries);
+        }
+    }
+
+    private void RetryLoadInterstitial()
+    {
+        if (interstitial != null && !interstitial.IsLoaded())
+        {
+            AdRequest request = new AdRequest.Builder().Build();
+            interstitial.LoadAd(request);
+        }
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
